The loading screen shows only a fill bar and a moving effect marker. Players get no exact figure for how far loading has got, and on the fake-load path the screen has nothing but the tween to show. We want an optional percentage label on the page that tracks the bar in both modes. It should read 0% when the page opens and 100% only when the bar is full. Designers should be able to reword the label, for example for localisation. Pages that do not assign a label must behave exactly as they do now.

Progress is shown in two ways today. On a real load, AsyncLoad raises m_TargetProgress step by step. OnUpdate eases m_LoadingProgress.fillAmount toward that target with a 0.1 lerp, snaps it onto the target once it is within 0.05, and moves m_EffectRect along m_ParentRect in proportion to the fill. On a fake load, OnUpdate returns at once and DOFillAmount(1,1) drives the fill over one second. Neither path produces a number. The only readout is the bar's length.

The fill amount is the one value both paths share, so a percentage label should be derived from m_LoadingProgress.fillAmount and not from m_TargetProgress. The target jumps in 0.0625 steps and would run ahead of the bar. It is also never touched on the fake path. Reading the fill means the label always agrees with what the player sees.

I will put the formatting in one private method, RefreshProgressText, and call it from three places. The first is the end of OnUpdate, after the marker is positioned, which covers the real load. The second is the fake tween's onUpdate callback, because OnUpdate deliberately does nothing while m_IsFakeLoad is set. The third is OnOpen, right after the fill and target are reset to 0, so a reopened page starts at 0% and does not keep whatever it last showed.

For the fake path I could call the method from OnUpdate before the m_IsFakeLoad early return. That would change the meaning of the flag's documented contract that OnUpdate does nothing while it is true. Hooking the tween instead keeps that contract. It also ties the label to exactly the animation that moves the bar. DOFillAmount returns a Tweener, so I keep it in a local, set onUpdate to the method group and set onComplete as before. The completion callback and its LoadCallback invocation stay the same.

The label is optional. A serialized Text field, m_ProgressText, holds it. When it is left empty, the method returns before doing anything, so existing prefabs keep their current look and behaviour. A serialized format string, m_ProgressFormat, defaults to "{0}%". Designers can change the wording without code, and the value passed in is always a whole number from 0 to 100.

Rounding matters at the ends. Rounding to nearest would let the label reach 100 while the fake tween is still visibly short of full, which the task rules out. So I floor the fill times 100. A bare floor has the opposite risk: a fill that should be an exact whole percentage can come out a hair under it in float arithmetic and lose a point. I add a tolerance of 0.001 before flooring, then clamp to 0 to 100 so nothing outside the range can ever be formatted.

OnUpdate runs every frame, and rebuilding a string each frame would allocate needlessly. I keep the last written percentage in m_ShownPercent and assign the text only when the value changes. OnOpen resets it to -1 before refreshing. That forces the 0% write even if the previous session also ended on a value the cache would otherwise treat as unchanged.

Take a fresh real load. After the first preload the target is 0.0625. In the first frame the fill becomes 0.00625, which is below the snap threshold of 0.0125, and the label reads 0%. In the next frame the fill is 0.011875, still below 0.0125, and the label reads 1%. In the third frame the lerp gives about 0.0169, which passes the threshold, so the fill snaps to 0.0625 and the label reads 6%. At the end AsyncLoad sets the target to exactly 1. The fill snaps to 1 once it is within 0.05, and the label reads 100% just before LoadCallback fires. Today the same frames change only the bar and the marker.

On the fake path the tween reports every frame. At half time a linear fill of 0.5 would give 50%. The exact curve depends on DOTween's default ease, but whatever the fill is, the label reflects it. The last tween update lands on 1, so the label reaches 100% before onComplete runs.

Nothing else moves. The marker maths, the snap rule, the LoadCallback timing and the CloseTween fade are untouched, and closing the page still happens from Main through ClosePanel. A test should cover four cases. An unassigned label throws nothing and changes nothing. A fill of 0.0625 shows 6% and a fill of 1 shows 100%. A reopened page shows 0%. A fake load ends on 100% before its callback.

@@ -25,6 +25,20 @@
     private RectTransform m_EffectRect;
     [SerializeField]
     private ParticleSystem[] m_EffectList;
+    /// <summary>
+    /// Optional label that shows the fill as a whole percentage; left empty, no text is shown.
+    /// </summary>
+    [SerializeField]
+    private Text m_ProgressText;
+    /// <summary>
+    /// Format for the label; {0} receives the percentage, from 0 to 100.
+    /// </summary>
+    [SerializeField]
+    private string m_ProgressFormat = "{0}%";
+    /// <summary>
+    /// Last percentage written to the label, so the text is rebuilt only when it changes.
+    /// </summary>
+    private int m_ShownPercent = -1;
 
     WaitForEndOfFrame m_EndFrame;
     /// <summary>
@@ -73,6 +87,9 @@
         base.OnOpen();
         m_LoadingProgress.fillAmount = 0;
         m_TargetProgress = 0;
+        // Forces a rewrite so a reopened page starts from 0% rather than its last value.
+        m_ShownPercent = -1;
+        RefreshProgressText();
         foreach (var item in m_EffectList)
         {
             item.gameObject.SetActive(true);
@@ -104,7 +121,10 @@
             }
             else 
             {
-                m_LoadingProgress.DOFillAmount(1,1).onComplete = () => 
+                Tweener fillTween = m_LoadingProgress.DOFillAmount(1,1);
+                // OnUpdate is skipped during a fake load, so the tween keeps the label in step.
+                fillTween.onUpdate = RefreshProgressText;
+                fillTween.onComplete = () => 
                 {
                     LoadCallback?.Invoke(this);
                 };
@@ -155,6 +175,27 @@
         // it at 0.
         v2.x = m_LoadingProgress.fillAmount == 0 ? 0 : m_ParentRect.rect.width * m_LoadingProgress.fillAmount;
         m_EffectRect.anchoredPosition = v2;
+        RefreshProgressText();
+    }
+
+    /// <summary>
+    /// Writes the current fill to the optional label as a whole percentage, rounded down so 100
+    /// shows only once the bar is full.
+    /// </summary>
+    private void RefreshProgressText()
+    {
+        if (m_ProgressText == null)
+        {
+            return;
+        }
+        // The small tolerance keeps float error just under a whole step from dropping a point.
+        int percent = Mathf.Clamp(Mathf.FloorToInt(m_LoadingProgress.fillAmount * 100f + 0.001f), 0, 100);
+        if (percent == m_ShownPercent)
+        {
+            return;
+        }
+        m_ShownPercent = percent;
+        m_ProgressText.text = string.Format(m_ProgressFormat, percent);
     }
 
     public override void SetLayer(int layer)
